StyleNameCache slows down badly when many styles end up with the same base name. For each new style it starts numbering from zero again and searches the whole list of names already given out for every number it tries, so a document with hundreds of such styles pays far more with each one it adds. Registering a style should cost roughly the same however many earlier styles share its name. The exporters write these names out, so every style must still get exactly the name it gets today, including when styles share a style id.

The job of this code is to give every style a name that no other style in the same cache has. CreateUniqueName does that by putting a number after the base name and raising it until the result is not found in usedNames. The answers are right, but the way it reaches them gets steadily more expensive as base names repeat.

There are two costs, and they multiply. usedNames is an ArrayList, so each Contains call walks the list from the front and compares strings until it finds a match or reaches the end. On top of that, the number always begins at 0, so a base name that already has many numbered forms goes through all of them again before it reaches a free one.

There is also a small slip in the loop. The candidate is built with 0 before the loop starts, and the first pass through the loop builds it with 0 again, because num is raised only after the candidate is formed. So on any collision the first name is looked up twice. It does no harm to the result, but it is wasted work.

Take three styles whose base name is "Body", in an otherwise empty cache. The first asks about "Body0", finds it free and takes it. The second asks about "Body0", "Body0" again and then "Body1", and takes "Body1". The third asks about "Body0" twice, "Body1" and "Body2", and takes "Body2", which is four walks of the list. In general the k-th repeat makes k + 1 walks, so a thousand styles on one base name make about half a million of them, each over a growing list.

Repeated base names are a realistic case. A base name is what remains after cleaning, so different style names can collapse into the same one, and styles with nothing left after cleaning probably all share a fallback. The exporters build a cache from a document's Styles collection, so the cost arises once for each cache they create.

What I want is a keyed record of the names in use, plus a memory of where the search for each base name last ended. Both go into a small private nested class, NumberedNames, which has a table of taken names and a table from base name to number. FindFree begins at the remembered number, moves up while the candidate is taken, stores the number where it stops and returns the candidate.

Starting at the remembered number gives the same answer as starting at 0 because names are only ever added to the record. If "Body0" to "Body6" were taken when the search last ran, they are still taken, so nothing below the stopping point can have become free. The lowest free number for a base name never goes down, and the remembered number is a safe lower bound for the next search.

I store the number that was found free, not the one after it. FindFree only finds a name; the record of use is still made by usedNames.Add in CreateUniqueAlias. If a caller asked for a name and never recorded it, the present code would offer the same name again, and storing the found number keeps that true. The price is one extra keyed lookup per repeat. With "Body" three times, the second search asks about "Body0" and "Body1", and the third asks about "Body1" and "Body2". From the second repeat on, a run of one base name costs two lookups each.

The case to be careful with is two base names that run into each other. Suppose "Body1" is registered once and takes "Body10", and ten styles named "Body" take "Body0" to "Body9". The eleventh "Body" today climbs to "Body10", finds it taken and settles on "Body11". With the remembered number it starts at 9, finds "Body9" and "Body10" taken and also settles on "Body11". This is why the counter alone is not enough and every candidate still has to be checked against all taken names.

The simplest alternative is to turn usedNames itself into a Hashtable. I decide against it because the field is readonly with no initialiser at its declaration, so a constructor assigns it as an ArrayList, and changing its type would reach beyond this code. That constructor could also put names into the list before the first style arrives. So I keep usedNames as the single record and let CatchUp read whatever has been appended since the last search. Each entry is read once over the life of the cache, and names added by any route are respected.

That arrangement rests on usedNames being append-only. If something removed an entry, the table would go on treating that name as taken. CreateUniqueAlias only appends, and freeing a name already handed to a style would make little sense, but I state the condition in a comment at the field. Comparison does not change either: both ArrayList.Contains and a plain Hashtable use string equality, so "Body0" and "body0" remain two different names.

The style id table does a little repeated work of the same sort. It asks whether the id is present, then either assigns or adds, reading style.StyleId and hashing it twice. Assigning through the indexer does both in one step with the same outcome: a new id is inserted, and with a repeated id the later style's name replaces the earlier one. I write that rule down beside the line, since the single assignment no longer spells it out. The Add on namesByIstd just above stays, because it rejects a repeated istd and assignment would hide that.

In CreateUniqueName I leave the StringHelper.nno call where it is. Its result is ignored today, but I have no grounds here for claiming that the call has no effect, and its cost does not depend on how many names are in use. The method keeps its name, parameter and return value, so CreateUniqueAlias calls it exactly as before.

A test should pin down the names first: the same base name several times in a row giving 0, 1, 2 and so on; the "Body1" and "Body" collision above ending in "Body11"; base names that differ only in case both getting 0; and two styles with one style id, where the lookup by id returns the later name. For the cost, registering a few thousand styles with one base name and checking that the last name carries the expected number is enough. I would avoid a timing limit, since it would make the test fragile.

@@ -51,6 +51,10 @@
 }
 #endif
 
+// Gives every style a name that is unique within the cache. A name is the cleaned
+// style name followed by the lowest number, counted from 0, that is still free for
+// it. Names are compared case-sensitively. The names are written to the output, so
+// the numbering must not depend on how the free number is searched for.
 internal partial class StyleNameCache
 {
     private readonly Hashtable namesByIstd;
@@ -59,7 +63,11 @@
 
     private readonly Hashtable aliasesByIstd;
 
+    // Every name handed out so far. Names may be appended but never removed or
+    // replaced: numberedNames reads each entry only once.
     private readonly ArrayList usedNames;
+
+    private readonly NumberedNames numberedNames = new NumberedNames();
 
     private static readonly System.Text.RegularExpressions.Regex namePattern;
 
@@ -78,14 +86,8 @@
         int istd = style.Istd;
         string uniqueName = CreateUniqueAlias(BookmarkStart.b("", 6), name);
         namesByIstd.Add(istd, uniqueName);
-        if (namesByStyleId.ContainsKey(style.StyleId))
-        {
-            namesByStyleId[style.StyleId] = uniqueName;
-        }
-        else
-        {
-            namesByStyleId.Add(style.StyleId, uniqueName);
-        }
+        // Styles may share a style id; the one added last gives the name.
+        namesByStyleId[style.StyleId] = uniqueName;
 #if WELRITEC_UNSETTLED_STYLEALIASES // StyleCollection.cjg (a style's aliases, w:aliases) held nowhere; twin StyleNameCache.cs:26 cjq; the built model keeps no style aliases (the readers that split w:aliases are out), so the table stays empty
         string aliases = style.Document.Styles.cjg(style, false);
         if (!StringHelper.nns(aliases))
@@ -112,21 +114,17 @@
         }
 
         alias = CreateUniqueName(alias);
+        // The next search learns from this list that the name is taken.
         usedNames.Add(alias);
         return alias;
     }
 
+    // Finds a free name but does not reserve it; the caller adds it to usedNames.
     private string CreateUniqueName(string name)
     {
-        int num = 0;
         StringHelper.nno(name, BookmarkStart.b("", 15));
-        string result = name + num;
-        while (usedNames.Contains(result))
-        {
-            result = name + num;
-            num++;
-        }
-        return result;
+        numberedNames.CatchUp(usedNames);
+        return numberedNames.FindFree(name);
     }
 
     internal string GetStyleNameByIstd(int istd)
@@ -142,6 +140,57 @@
     internal string[] GetAliasesByIstd(int istd)
     {
         return (string[])aliasesByIstd[istd];
+    }
+
+    // Finds the lowest free number for a base name without going through the
+    // numbers that earlier searches have already found to be taken.
+    private sealed class NumberedNames
+    {
+        // The taken names are the keys; the values are not used.
+        private readonly Hashtable takenNames = new Hashtable();
+
+        // Base name to the number at which its last search ended.
+        private readonly Hashtable lastNumbers = new Hashtable();
+
+        // How many entries of the followed list are in takenNames.
+        private int readCount;
+
+        // Takes in the names appended to the list since the last call.
+        internal void CatchUp(ArrayList names)
+        {
+            while (readCount < names.Count)
+            {
+                takenNames[names[readCount]] = null;
+                readCount++;
+            }
+        }
+
+        internal string FindFree(string baseName)
+        {
+            int number = GetStartNumber(baseName);
+            string candidate = baseName + number;
+            // Another base name can produce the same text: "A1" with 0 and
+            // "A" with 10 are both "A10". So each candidate is checked.
+            while (takenNames.ContainsKey(candidate))
+            {
+                number++;
+                candidate = baseName + number;
+            }
+            lastNumbers[baseName] = number;
+            return candidate;
+        }
+
+        // Names are never given back, so every number below the one found by
+        // the last search is still taken and need not be tried again.
+        private int GetStartNumber(string baseName)
+        {
+            object lastNumber = lastNumbers[baseName];
+            if (lastNumber == null)
+            {
+                return 0;
+            }
+            return (int)lastNumber;
+        }
     }
 
     static StyleNameCache()
